Preview in the custom report wizard mishandles its temporary copy. If the base template or saved report is read-only, the copy is read-only too, so it cannot be filled and the clean-up cannot delete it. An error from that clean-up also takes over from the failure that caused it. A copy that has already vanished stays in the list of previewed files, while a half-written one that cannot be deleted never gets there.

Read-only sources should preview normally and stay untouched. Failed clean-up should only be logged, and the list should match what is left on disk.

Both preview branches handle their temporary file the same way. They call File.Copy from a source to sTemporaryReportPath, then add that path to m_reportsPreviewedFilePaths under m_syncReportsPreviewedFilePaths. In the finally block, if hasPreviewOpened is still false and the file exists, they delete it and drop the entry. The intent is sound, but the copy step and the clean-up step each rest on an assumption that does not always hold.

The first assumption is that a fresh copy is writable. File.Copy carries the source's attributes over, including the read-only one. The header says the copy is filled by WizardGenerator, so it has to be written to after it is made. A template deployed read-only, or a saved report someone has marked that way, therefore gives a copy that the next step most likely fails on, although nothing is wrong with the wizard's answers.

The second assumption is that File.Delete in the finally block succeeds. On Windows, deleting a read-only file throws UnauthorizedAccessException, and a file another process holds open throws IOException. An exception leaving a finally block propagates outward, so the clean-up problem becomes the one that is reported and the real cause of the failed preview is pushed aside. The user needs the first error, not the second.

The third problem is the bookkeeping. Removal from the list sits inside the File.Exists check. If the copy has already disappeared when the finally block runs, the whole body is skipped and the entry stays, although the header promises that file and entry both go when the preview never opens. The list then names a file that does not exist.

The reverse gap exists as well. The path is added only after File.Copy returns. If the copy breaks off part way, for instance because the disk fills up, a partial file can exist without an entry. Normally the finally block deletes it, but if that delete fails too, nothing remembers the file. Global.asax calls CustomWizard.DeletePreviewedReports(), which probably works from this same list, so an untracked file is one it would never reach.

I take the read-only case with a template first. Suppose the source is read-only and the new path ends in a.rdl. Today a.rdl is created read-only and its path is tracked; filling it fails; File.Exists is true, File.Delete throws, and control leaves the finally block before Remove is reached. The result is a stranded file, a leftover entry and the wrong error. With the new code a.rdl is copied and tracked, IsReadOnly is found true and set to false, and filling and any later delete work as they would for an ordinary template.

For the second example, suppose b.rdl was copied and tracked, a later step fails, and the file is gone by the time the finally block runs. Today File.Exists returns false and b.rdl stays in m_reportsPreviewedFilePaths. Under the new code the absent file counts as successfully discarded, so isDeleted becomes true, Contains finds the path and Remove takes it out.

I put the two halves into two private methods, CopyToPreviewFile and DiscardPreviewFile, and call them from both branches. The copy, tracking and clean-up statements are duplicated between the new-report and edit cases, and each correction would otherwise have to be written twice and kept in step. I leave the rest of the two branches alone, since their differences lie in how the report is generated and have no part in this problem.

For the attribute I use FileInfo.IsReadOnly on the copy and change it only when it is set. Setting the whole attribute value to Normal would also work, but it would discard other attributes for no reason. Clearing the flag on the source instead would be wrong, because the template and the user's saved report are not the preview's to modify. Only the path of the new copy is touched.

I consider recording the path before the copy starts, which would cover a half-written file directly. It opens another gap, though: if the tracked files are cleaned up between the two steps, the entry could be dropped before the file exists. Keeping the present order and having the discard step add the path when a delete fails and the path is missing gives the same protection without that window. So the list gains an entry only for a file that was copied or that could not be removed.

In DiscardPreviewFile I catch Exception, as the surrounding code does, and write it to LoggingManager at the error level. Swallowing it silently would hide a folder that slowly fills up. Letting it escape is exactly the fault I want to remove. The visible consequence is that a failed delete no longer surfaces as an error of its own, only as a log entry, while the failure that stopped the preview is dealt with as if clean-up had gone well.

The delete stays outside the lock, as it is today, so a slow disk does not hold up other previews waiting on the list. Only the Contains check and the following Remove or Add run under m_syncReportsPreviewedFilePaths. There are four combinations of deleted and tracked: deleted and tracked removes, not deleted and not tracked adds, and the other two leave the list as it is. A missing template falls into one of those quiet cases, since there is no file and no entry.

When hasPreviewOpened is true, nothing is discarded and the path stays in the list, just as now. Dropping File.Exists from the condition in the finally block is safe because the check moves inside the discard step, where it guards only the delete and no longer the bookkeeping. It remains useful there, since File.Delete throws if the folder itself has vanished. The header's closing sentence has to change too, because the entry now deliberately survives when the file does.

Tests should pin down a read-only template and a read-only saved report, checking that the copy is writable and the source keeps its flag. They should also cover a failure after the copy has been removed, expecting no entry, and a failure while the copy is held open, expecting one entry, a log record and the original error still in view. A partial copy that cannot be deleted should end with its path tracked exactly once.

@@ -5,8 +5,10 @@
  * in the temporary reports folder. The copy is filled by WizardGenerator and parsed to work out
  * which statistic groups its fields use. The file path and result go into session state under
  * another GUID key, and a startup script opens the preview page with that key. The copy's path is
- * kept in m_reportsPreviewedFilePaths under m_syncReportsPreviewedFilePaths, and the file and
- * entry are removed again if the preview never opens.
+ * kept in m_reportsPreviewedFilePaths under m_syncReportsPreviewedFilePaths. The copy is always
+ * writable, even when its source is read-only. If the preview never opens, the file and entry are
+ * removed again; when the file cannot be deleted, the entry is kept so that a later cleanup can
+ * still find it.
  */
 using System;
 using System.Web.UI;
@@ -114,14 +116,9 @@
 
 								try
 								{
-									File.Copy(sTemplatePath, sTemporaryReportPath);
-
-									// The path is recorded right after the copy, so it is tracked
-									// even if generation fails; the finally block then removes it.
-									lock (m_syncReportsPreviewedFilePaths)
-									{
-										m_reportsPreviewedFilePaths.Add(sTemporaryReportPath);
-									}
+									// The copy is tracked and writable from here on, even if
+									// generation fails; the finally block then discards it.
+									CopyToPreviewFile(sTemplatePath, sTemporaryReportPath);
 
 									// Step3 is the starting step when intermediate steps are
 									// enabled, otherwise Step1.
@@ -183,16 +180,11 @@
 								}
 								finally
 								{
-									// On any failure the partial copy is deleted and dropped from
-									// the tracked list.
-									if (!hasPreviewOpened && File.Exists(sTemporaryReportPath))
+									// On any failure the partial copy is discarded. This never
+									// throws, so the failure itself stays the reported one.
+									if (!hasPreviewOpened)
 									{
-										File.Delete(sTemporaryReportPath);
-										lock (m_syncReportsPreviewedFilePaths)
-										{
-											if (m_reportsPreviewedFilePaths.Contains(sTemporaryReportPath))
-												m_reportsPreviewedFilePaths.Remove(sTemporaryReportPath);
-										}
+										DiscardPreviewFile(sTemporaryReportPath);
 									}
 								}
 							}
@@ -230,13 +222,8 @@
 								try
 								{
 									// The user's saved report is copied, so it is never written to
-									// by the generator here.
-									File.Copy(reports.ReportFiles[iCustomIndex].File.FullName, sTemporaryReportPath);
-
-									lock (m_syncReportsPreviewedFilePaths)
-									{
-										m_reportsPreviewedFilePaths.Add(sTemporaryReportPath);
-									}
+									// by the generator here. Its read-only flag, if any, is kept.
+									CopyToPreviewFile(reports.ReportFiles[iCustomIndex].File.FullName, sTemporaryReportPath);
 
 									// Unlike the new-report path, this call also passes true,
 									// whether the saved report was wizard-created, and
@@ -288,14 +275,9 @@
 								}
 								finally
 								{
-									if (!hasPreviewOpened && File.Exists(sTemporaryReportPath))
+									if (!hasPreviewOpened)
 									{
-										File.Delete(sTemporaryReportPath);
-										lock (m_syncReportsPreviewedFilePaths)
-										{
-											if (m_reportsPreviewedFilePaths.Contains(sTemporaryReportPath))
-												m_reportsPreviewedFilePaths.Remove(sTemporaryReportPath);
-										}
+										DiscardPreviewFile(sTemporaryReportPath);
 									}
 								}
 							}
@@ -315,6 +297,78 @@
 		}
 		#endregion
 
+
+		#region Preview files
+		/// <summary>
+		/// Copies a report file to a preview path, tracks the copy and makes it writable
+		/// </summary>
+		/// <param name="sSourcePath">Template or saved report to copy; it is not modified</param>
+		/// <param name="sPreviewPath">Path of the new copy in the temporary reports folder</param>
+		private void CopyToPreviewFile(string sSourcePath, string sPreviewPath)
+		{
+			File.Copy(sSourcePath, sPreviewPath);
+
+			// The path is recorded right after the copy, so it is tracked even if a later step
+			// fails.
+			lock (m_syncReportsPreviewedFilePaths)
+			{
+				m_reportsPreviewedFilePaths.Add(sPreviewPath);
+			}
+
+			// File.Copy carries the read-only attribute over from the source. The copy has to be
+			// filled and deleted later on, so the attribute is cleared on the copy only.
+			FileInfo previewFile = new FileInfo(sPreviewPath);
+
+			if (previewFile.IsReadOnly)
+			{
+				previewFile.IsReadOnly = false;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the copy of a preview that never opened and brings the tracked list in line
+		/// </summary>
+		/// <remarks>
+		/// A failed delete is logged and not thrown, because this runs while another failure is
+		/// being handled.
+		/// </remarks>
+		/// <param name="sPreviewPath">Path of the copy; the file may be missing</param>
+		private void DiscardPreviewFile(string sPreviewPath)
+		{
+			bool isDeleted = false;
+
+			try
+			{
+				if (File.Exists(sPreviewPath))
+				{
+					File.Delete(sPreviewPath);
+				}
+
+				// A file that is already gone counts as deleted.
+				isDeleted = true;
+			}
+			catch (Exception ex)
+			{
+				LoggingManager.Instance.AddEntry(System.Diagnostics.TraceEventType.Error, ex.ToString());
+			}
+
+			lock (m_syncReportsPreviewedFilePaths)
+			{
+				bool isTracked = m_reportsPreviewedFilePaths.Contains(sPreviewPath);
+
+				if (isDeleted && isTracked)
+				{
+					m_reportsPreviewedFilePaths.Remove(sPreviewPath);
+				}
+				else if (!isDeleted && !isTracked)
+				{
+					// A copy that broke off half way was never recorded. It is still on disk, so
+					// it is tracked now for a later cleanup.
+					m_reportsPreviewedFilePaths.Add(sPreviewPath);
+				}
+			}
+		}
+		#endregion
 
 		protected void SideBarList_ItemDataBound(object sender, DataListItemEventArgs e)
 		{
